The effective input and output payload sizes of an IOLinkSize can come from the size mode, from the separate input and output sizes, or from the configured defaults, but the model does not say which one applies. Code that wants to explain a size to the user has to repeat the precedence rule or guess by comparing numbers, and the guess fails when values coincide. Let the model report where its current payload sizes come from, always in agreement with the sizes it returns. The sizes themselves and the saved data must stay as they are.

The class resolves its payload sizes by a three-way rule. A nonzero SizeMode wins for both directions. If it is zero and both InputSize and OutputSize are zero, the configured defaults apply. In the remaining case each direction returns its own size. That decision exists only as control flow inside the IOLinkInputSize and IOLinkOutputSize getters, so the number comes out and the reason for it is lost.

This matters because the raw ingredients and the result can disagree in ways that look odd from outside. Suppose SizeMode, InputSize and OutputSize are all 0, with DefaultInputSize 4 and DefaultOutputSize 2. IOLinkInputSize gives 4 and IOLinkOutputSize gives 2, while InputSize and OutputSize still read 0. A caller that wants to explain the 4 has to know the fallback rule and run it again.

Comparing numbers is not a reliable substitute. With SizeMode 16, InputSize 16 and OutputSize 16, the results are 16 and 16, and equality cannot tell whether the mode or the separate sizes decided. Likewise, if the separate sizes happen to equal the defaults, the results look the same as the fallback. Only the conditions themselves give the answer, so the answer should come from the place that owns those conditions.

I therefore want a small enum, IOLinkSizeSource, with the values SizeMode, Channels and Default, and a computed property SizeSource that returns one of them. Three values are needed because the rule has three outcomes. A single flag for "defaults in use" would cover the most surprising case, but it would leave mode and separate sizes indistinguishable, and that is exactly the pair where a user may wonder why changing an input size has no effect.

I could add the property beside the two getters and leave them alone, but then the same rule would stand in three places and the reported source could drift from the returned size. It is better to let SizeSource hold the rule once and have both getters switch on it. Each getter then only maps a source to its own value: SizeMode, then DefaultInputSize or DefaultOutputSize, and otherwise InputSize or OutputSize. Agreement between source and size follows from the structure.

The conversion has to keep every result. For SizeMode 16, InputSize 8 and OutputSize 4, the present conditions return 16 for both directions; under the new lines SizeSource is IOLinkSizeSource.SizeMode and both getters return 16. For the all-zero example with defaults 4 and 2, SizeSource is Default and the getters still return 4 and 2. The tests run in the same order as before, with the mode first and then both separate sizes.

The edge case that deserves care is one direction at zero. With SizeMode 0, InputSize 0 and OutputSize 8, the fallback does not apply, because it requires both sizes to be zero. IOLinkInputSize is 0 and IOLinkOutputSize is 8 today, and that remains so, with SizeSource reporting Channels. The source is thus a property of the pair and not of one direction, which is why one property is enough and separate input and output variants would always carry the same value. A configured default of 0 is also reported as Default, even though the resulting size is 0.

The property computes its value on each read, like the sizes around it, so it needs no storage and no refresh step. It works from SizeMode, InputSize and OutputSize, which read CurrentSize from their channels, because those are the values that decide the returned sizes. Using RawSize instead could disagree with the getters if a channel adjusts its raw value, which it probably does given that the two are separate. The edit property class assigns the RawSize of the three channels, and that path needs no adjustment.

Serialisation needs one precaution. The neighbouring computed properties carry JsonIgnore, and SizeSource gets the same attribute, since it is derived and has no place in saved data. The enum sits next to the class in the same namespace, because callers will use it in their own switches; its name is specific enough that a clash is unlikely, though a build of the whole project still has to confirm that. The summary at the top of the file describes the three cases, so it should mention the property that now names them.

A test should pin down the four combinations: a nonzero mode with differing separate sizes, all zeros with two different defaults, both separate sizes nonzero, and exactly one of them nonzero. For each it should check SizeSource together with IOLinkInputSize and IOLinkOutputSize, since their agreement is the point. The coinciding case, mode 16 with both separate sizes 16, belongs there too, because it shows that the source is decided by the rule and not by comparing results.

@@ -2,7 +2,8 @@
  * Models a variable-size IO made of a fixed communication-format header plus a payload whose sizes
  * come from three channels bound to parameters by index. A nonzero size-mode value sets both
  * payload sizes. Otherwise the separate input and output channels apply, and when both are zero
- * the configured defaults are used. Max sizes are the header plus the larger of IOLinkMax and
+ * the configured defaults are used. SizeSource tells which of these three cases applies.
+ * Max sizes are the header plus the larger of IOLinkMax and
  * MaxVariableSize. Init binds the channels before the base refresh, and Read and Write keep the
  * raw values in an "IOLinkSize" JSON object.
  */
@@ -15,6 +16,16 @@
 
 namespace IOGuide2.Core.Models
 {
+    /// <summary>
+    /// Where the current payload sizes of an <see cref="IOLinkSize"/> come from.
+    /// </summary>
+    public enum IOLinkSizeSource
+    {
+        SizeMode,
+        Channels,
+        Default
+    }
+
     public class IOLinkSize : VariableSizeBase
     {
         public override string Description => $"{@"IN"}:{InputLength}/{@"OUT"}:{OutputLength}";
@@ -47,6 +58,22 @@
         public byte OutputSize => OutputChannel.CurrentSize;
         [JsonIgnore]
         public byte SizeMode => SizeModeChannel.CurrentSize;
+        /// <summary>
+        /// Applies to input and output together. For example, mode 0 with input 0 and output 8 is
+        /// Channels, because the defaults are used only when both sizes are zero.
+        /// </summary>
+        [JsonIgnore]
+        public IOLinkSizeSource SizeSource
+        {
+            get
+            {
+                if (SizeMode != 0)
+                {
+                    return IOLinkSizeSource.SizeMode;
+                }
+                return InputSize == 0 && OutputSize == 0 ? IOLinkSizeSource.Default : IOLinkSizeSource.Channels;
+            }
+        }
         [JsonIgnore]
         public byte IOLinkInputSize
         {
@@ -54,15 +81,15 @@
             {
                 // With mode 0, input 0 and output 0, this falls back to DefaultInputSize. Mode 0
                 // with input 8 gives 8. Mode 16 gives 16 regardless of the other two channels.
-                if (SizeMode != 0)
+                switch (SizeSource)
                 {
-                    return SizeMode;
+                    case IOLinkSizeSource.SizeMode:
+                        return SizeMode;
+                    case IOLinkSizeSource.Default:
+                        return DefaultInputSize;
+                    default:
+                        return InputSize;
                 }
-                else if (InputSize == 0 && OutputSize == 0)
-                {
-                    return DefaultInputSize;
-                }
-                else return InputSize;
             }
         }
         [JsonIgnore]
@@ -70,15 +97,15 @@
         {
             get
             {
-                if (SizeMode != 0)
+                switch (SizeSource)
                 {
-                    return SizeMode;
+                    case IOLinkSizeSource.SizeMode:
+                        return SizeMode;
+                    case IOLinkSizeSource.Default:
+                        return DefaultOutputSize;
+                    default:
+                        return OutputSize;
                 }
-                else if (InputSize == 0 && OutputSize == 0)
-                {
-                    return DefaultOutputSize;
-                }
-                else return OutputSize;
             }
         }
         [JsonIgnore]
